When a packet handler lookup or registration goes wrong, the exceptions say too little to act on. Waiting for a message, adding a listener and removing one all fail with the same fixed text, naming neither the message type nor the handlers that were registered. A handler of the wrong kind is not named either, a handler that cannot be created surfaces as a bare activation error, and a failed wait loses its original stack trace. Make these failures identify what was asked for and what was available. Keep the existing message openings, handler selection and successful behaviour as they are.

I start from what a person sees when routing fails. GetMsg, AddListener and RemoveListener each walk m_packetHandlers, keep the last handler whose ContainsType<T> is true, and throw a plain Exception with the text "handler:无订阅对象" if there is none. The three texts are identical, so the message alone does not say which operation failed or for which T.

That matters because the likely causes need different fixes. Either nothing is registered at all, which points at setup, or handlers are registered but none of them claims the type, which points at a missing handler or at a type the handler does not list. The present text covers both cases with the same words. The information that separates them is sitting in m_packetHandlers at the moment of the throw, and it is simply dropped.

The second failure in AddListener and RemoveListener is similar. When the chosen handler is not a PacketHandlerBase, the text is "handler:无法转换为PacketHandlerBase". It names the target of the conversion but not the object that failed it. Since the last match wins, a later registration can take over a type from an earlier handler that would have accepted listeners, so the name of the handler actually chosen is the key to understanding the error.

GetMsg has a separate problem. It catches Exception e around the await and does `throw e;`, which adds nothing and resets the stack trace to this method. An error raised deep inside WaitGetMsg then appears to begin in GetMsg. The finally block already does the only necessary work, calling UnSubscribe<T>, and it does not need a catch beside it. I drop the catch, so the same exception object continues outwards with its trace intact.

I do not want to wrap failures from the wait in a richer exception. The token can cancel that wait, and code awaiting GetMsg may well tell cancellation apart by exception type. Wrapping would hide that type, whereas letting the exception pass keeps it exactly as it is today. The context I add therefore belongs to the lookup, before the wait begins, and not to whatever the handler itself reports.

The generic AddPacketHandler is the remaining place. Activator.CreateInstance<TPacketHandler>() can fail because there is no usable parameterless constructor, or because the constructor throws. In the second case the useful message is normally inside a wrapper exception. The builder registers handlers through this generic form as well as by instance, so a bad handler type fails during setup, where naming it is most helpful. I catch the failure, name the handler type, include the message from GetBaseException, and keep the caught exception as the inner one.

This does change the outer exception type for a failed creation: it becomes a plain Exception, where a missing constructor gives a MissingMethodException now. I accept that, because the original stays available through InnerException and plain Exception is what the other failures here already use. Any code that catches the specific type around registration would have to look at the inner exception; I think that is improbable, but it is worth a search. The call to AddPacketHandler(handler) stays outside the try, so only creation is described as a creation failure.

For the lookups I could extend the message in each of the three methods. That would leave three copies of the loop and three copies of a longer text, and they would soon drift apart. One private FindLastHandler<T> that takes the operation name and either returns the handler or throws the full message is a better fit. A second helper, FindListenerHandler<T>, builds on it and performs the PacketHandlerBase check that only the listener methods need.

GetPackHandler<T> looks like an obvious lookup to reuse, but it would be the wrong one. The comment on the list says it returns the first handler that claims a type, while the other three keep the last. If two handlers claim the same T, switching to it would silently send waits and listeners to a different object. So the new lookup runs through the whole list without breaking out, and its comment says it picks the last match.

Take a type Demo.Ping, with Demo.A and Demo.B registered in that order and neither claiming it. A GetMsg<Demo.Ping> call gives just "handler:无订阅对象" today. With the new lines it gives "handler:无订阅对象, GetMsg<Demo.Ping>, 已注册的处理器: Demo.A, Demo.B". If the list is empty and the call is AddListener<Demo.Ping>, the old text is the same again, while the new one is "handler:无订阅对象, AddListener<Demo.Ping>, 未注册任何处理器". The two causes can now be told apart at a glance.

Now let both Demo.A and Demo.B claim Demo.Ping, with only Demo.A deriving from PacketHandlerBase. AddListener<Demo.Ping> picks Demo.B under both the present and the new lines, and it throws both times. The new text opens with the same "handler:无法转换为PacketHandlerBase" and then gives the operation, the chosen Demo.B and the registered handlers in order. I do not fall back to Demo.A: that would change routing, which is a different decision from explaining it.

The old texts stay as the opening of the new ones, and the exceptions remain plain Exception, so a search for the familiar phrase still finds them. Code comparing the entire message for equality would notice the difference, and that is the intended visible change. The description is built only on the failing path, so a successful lookup does no extra string work. I use full type names because two handlers or messages in different namespaces can share a short name.

Timing stays the same as well. In GetMsg the lookup still runs inside the async method and before the try, so a missing handler still faults the returned task and UnSubscribe<T> is not called on a handler that was never found. One limit remains: if UnSubscribe<T> itself throws in the finally, that exception replaces the one from the wait, exactly as now. I leave this alone because suppressing a cleanup failure would be a new policy.

Tests should pin down the empty list and the unclaimed type for all three operations, checking the old opening, the operation, the type name and the handler order. Two handlers claiming one type should show that the last still receives the wait and the listener calls, and a last handler outside PacketHandlerBase should be named in the error. For GetMsg, a handler whose wait throws should yield the same exception object, with the throwing method still in its trace, and T unsubscribed; a cancelled wait should still surface as cancellation. Finally, a handler type with a throwing constructor should produce a message with both its name and the constructor's own message, and leave the list unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Registration order matters here. GetPackHandler returns the first handler that claims a
-        /// type, while GetMsg, AddListener and RemoveListener keep the last matching one.
+        /// type, while GetMsg, AddListener and RemoveListener keep the last matching one. Lookup
+        /// errors list the handlers in this order.
         /// </summary>
         private readonly List<IPacketHandler> m_packetHandlers = new List<IPacketHandler>();
 
@@ -31,12 +32,24 @@
         }
 
         /// <summary>
-        /// The handler is created through its parameterless constructor, so a type without one
-        /// fails at Activator.CreateInstance.
+        /// The handler is created through its parameterless constructor. A type without one, or
+        /// whose constructor throws, is reported by name with the original failure as the inner
+        /// exception, and nothing is registered.
         /// </summary>
         internal void AddPacketHandler<TPacketHandler>() where TPacketHandler : IPacketHandler
         {
-            TPacketHandler handler = Activator.CreateInstance<TPacketHandler>();
+            TPacketHandler handler;
+            try
+            {
+                handler = Activator.CreateInstance<TPacketHandler>();
+            }
+            catch (Exception e)
+            {
+                // A throwing constructor may arrive wrapped, so the message comes from the root cause.
+                throw new Exception(
+                    $"handler:无法创建{typeof(TPacketHandler).FullName}, {e.GetBaseException().Message}", e);
+            }
+
             AddPacketHandler(handler);
         }
 
@@ -47,28 +60,11 @@
         /// </summary>
         internal async UniTask<T> GetMsg<T>(CancellationToken token)
         {
-            IPacketHandler handler = null;
-            foreach (var item in m_packetHandlers)
-            {
-                if (item.ContainsType<T>())
-                {
-                    handler = item;
-                }
-            }
-
-            if (handler == null)
-            {
-                throw new Exception("handler:无订阅对象");
-            }
+            IPacketHandler handler = FindLastHandler<T>(nameof(GetMsg));
 
             try
             {
-                var v= await handler.WaitGetMsg<T>(token);
-                return v;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return await handler.WaitGetMsg<T>(token);
             }
             finally
             {
@@ -91,6 +87,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the last registered handler that claims T. When there is none it throws, and
+        /// the message names operation, T and the registered handlers.
+        /// </summary>
+        private IPacketHandler FindLastHandler<T>(string operation)
+        {
+            IPacketHandler handler = null;
+            foreach (var item in m_packetHandlers)
+            {
+                if (item.ContainsType<T>())
+                {
+                    handler = item;
+                }
+            }
+
+            if (handler == null)
+            {
+                throw new Exception(
+                    $"handler:无订阅对象, {operation}<{typeof(T).FullName}>, {DescribeHandlers()}");
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Lists the handler types in registration order for use in exception messages.
+        /// </summary>
+        private string DescribeHandlers()
+        {
+            if (m_packetHandlers.Count == 0) return "未注册任何处理器";
+
+            var names = new List<string>();
+            foreach (var item in m_packetHandlers)
+            {
+                names.Add(item.GetType().FullName);
+            }
+
+            return "已注册的处理器: " + string.Join(", ", names);
         }
 
         /// <summary>
@@ -154,57 +190,32 @@
         /// </summary>
         public void AddListener<T>(UnityAction<object> action)
         {
-            IPacketHandler handler = null;
-            foreach (var item in m_packetHandlers)
-            {
-                if (item.ContainsType<T>())
-                {
-                    handler = item;
-                }
-            }
-
-            if (handler == null)
-            {
-                throw new Exception("handler:无订阅对象");
-            }
-
+            FindListenerHandler<T>(nameof(AddListener)).AddListener<T>(action);
+        }
+
+        /// <summary>
+        /// Uses the same handler lookup and the same exceptions as AddListener.
+        /// </summary>
+        public void RemoveListener<T>(UnityAction<object> action)
+        {
+            FindListenerHandler<T>(nameof(RemoveListener)).RemoveListener<T>(action);
+        }
+
+        /// <summary>
+        /// Narrows the result of FindLastHandler to PacketHandlerBase. An earlier handler is not
+        /// tried when the last one has another type; the exception names the handler chosen.
+        /// </summary>
+        private PacketHandlerBase FindListenerHandler<T>(string operation)
+        {
+            IPacketHandler handler = FindLastHandler<T>(operation);
             if (handler is PacketHandlerBase phandler)
             {
-                phandler.AddListener<T>(action);
-            }
-            else
-            {
-                throw new Exception("handler:无法转换为PacketHandlerBase");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same handler lookup and the same exceptions as AddListener.
-        /// </summary>
-        public void RemoveListener<T>(UnityAction<object> action)
-        {
-            IPacketHandler handler = null;
-            foreach (var item in m_packetHandlers)
-            {
-                if (item.ContainsType<T>())
-                {
-                    handler = item;
-                }
-            }
-
-            if (handler == null)
-            {
-                throw new Exception("handler:无订阅对象");
-            }
-
-            if (handler is PacketHandlerBase phandler)
-            {
-                phandler.RemoveListener<T>(action);
-            }
-            else
-            {
-                throw new Exception("handler:无法转换为PacketHandlerBase");
-            }
+                return phandler;
+            }
+
+            throw new Exception(
+                $"handler:无法转换为PacketHandlerBase, {operation}<{typeof(T).FullName}>, " +
+                $"当前处理器: {handler.GetType().FullName}, {DescribeHandlers()}");
         }
     }
 }
